With the birth-date criterion selected, a reload that has no usable date shows an empty list. Clearing the date box matches nothing, although an empty name box lists every application. Reloading while the box holds an unreadable date such as 31.02.1990 also wipes the rows, so it looks as if the applications are gone. An empty date should list all applications. An unreadable one should leave the birth date last applied in force, or list everything if there is none. A readable date in the box should always be used, even while an earlier error is still displayed.

LoadApplications picks its rows by combo index. The two name criteria produce null when their box is empty, and null leads into the branch that lists the whole table. The birth-date criterion has no such way out: it always runs a Select against a date variable that starts as DateTime.MinValue. Whenever no real date is available, the query therefore looks for people born on the first day of year 1.

There are two ways to end up with that value. One is the empty box, whose text equals stSet, so the parse is skipped. The other is an error text on filterButtonGeburtsdatum, which also skips the parse. A third case goes wrong differently: text that carries no error yet but cannot be parsed makes DateTime.Parse throw, and the existing comment says that this lands in the catch and leaves the list empty.

Take the empty box first. With index 2 and the text "  .  .", the date stays at MinValue, rows becomes the result of comparing Geburtsdatum with that value, and the array is normally empty but not null. The loop over rows adds nothing, so the user sees no applications. An empty last-name box gives null at the same point and shows all of them. The two criteria disagree about what "nothing entered" means.

Now take 31.02.1990, typed while the list shows people born on 05.03.1990. If the error is already set, the date is MinValue and the reload finds nothing. If it is not yet set, the parse throws and the list is empty as well. The F5 handler calls LoadApplications directly without looking at the date, so a plain refresh is enough to lose the rows.

For the empty box the right result is clear from the name criteria: list everything. For the unreadable date I consider three options. Returning early and keeping the old items is tempting, but LoadApplications is the general reload, and after records have been removed elsewhere it must not keep rows that no longer exist. Listing everything would be safe, yet a typing slip would then swap a short filtered list for the full one.

The third option is to refresh with the birth date that was last applied, and that is the one I take. The data is fetched anew, so the rows are current, and the selection stays what the user last asked for successfully. It needs one piece of state, a field called dtGebDatumFilter, in which DateTime.MinValue means that no date is applied. That value already has this role in the present local variable; the difference is that it now means "do not filter" and no longer serves as something to search for.

A small method, updateGebDatumFilter, maintains the field at the start of each load. If the criterion is not the birth date, or the box holds stSet, it resets the field to MinValue. Otherwise it tries to parse the text, and on success stores the date part. On failure it leaves the field alone. The reset for other criteria matters: without it, a date applied before a load by name could come back later, when the user returns to the birth date and mistypes.

I judge the date by the text itself and no longer by the error on the button. That error is a record of the last validation, and the text can change afterwards without a new one, for instance when a handler writes a date into the box. If 31.02.1990 is corrected to 05.03.1990 and the list reloads before the box is validated again, the present check still sees the old error and searches for MinValue. With TryParse on the current text, 05.03.1990 is applied. TryParse uses the same current culture as the DateTime.Parse call it replaces, so a date that parses today still parses to the same day.

For the rows themselves I turn the logic round. The null convention is what let the date criterion drift away from the others, since each criterion had to remember to produce it. I start with every row of the table and let a criterion replace that array only when it has a value to filter by. Having no value then means the full list for all three, and a fourth criterion would start from that same full list.

That makes the second loop redundant. It builds exactly the same six texts and the same Tag as the first, only from the table's Rows. One loop over an array that is never null covers both cases. I fill the array with Rows.CopyTo and not with a parameterless Select, because CopyTo follows the order of the collection that the second loop walks today, while Select may order by a primary key if the table has one.

The conditions and expressions for the name criteria keep their meaning. The last name still goes through the business filter when its length is above zero, and the first name still uses the trimmed LIKE expression with doubled quotes. The date comparison keeps its string form as well. I do not want to alter how a valid date matches while repairing what happens without one.

With the new lines, the empty box gives dtGebDatumFilter equal to MinValue, the third condition is false, and rows stays the full table. With 05.03.1990 applied and 31.02.1990 then typed, TryParse fails, the field still holds 05.03.1990, and the reload shows that day's applications. If 31.02.1990 is loaded with no birth date applied before it, the field is still MinValue and everything is listed. Typing 01.01.0001 now also means no filter, which I accept, because no candidate is born then.

Tests already construct the form and call LoadApplications directly on it. With no criterion chosen yet, the index is probably -1, so no condition applies and every row is listed, as the else branch does now. The method stays public and parameterless. Several comments do become false: the one on stSet, the method summary, and the file header where it says the filter paths check the error text. I bring those into line and state the rule for an unreadable date at the F5 handler, where it is most likely to be met.

A test should select the birth-date criterion and check four things: an empty box gives as many items as the unfiltered list; a valid date gives only its matches; an unreadable date loaded after that gives the same matches again; and an unreadable date with nothing applied before gives the full list. A fifth case should load by name between the valid and the unreadable date, to pin down the reset. It is also worth checking that a readable date is used while an error text is still set on filterButtonGeburtsdatum.

@@ -4,7 +4,8 @@
  * with their dependent records, and submitting ratings. Load picks the birth-date filter and a
  * default date, and every activation reloads the list through LoadApplications, which rebuilds all
  * items and stores each row's Antrag in its Tag. The error text on the date picker button doubles
- * as a validity flag that the filter paths check before loading. Selection changes and menu
+ * as a validity flag that the filter button checks before loading; a reload reads the date text
+ * itself and keeps the last applied date when that text is unreadable. Selection changes and menu
  * opening recompute which buttons and menu items are enabled. Export runs from ExportAntragWIO2
  * through ExportApplicationXml to MapToExchangeApplication.
  */
@@ -38,10 +39,14 @@
     /// </summary>
     private bool imHomeInstance = false;
     /// <summary>
-    /// Compared with the date box's Text: on a match no date error is set and no date is parsed, so
-    /// the birth-date filter then compares against DateTime.MinValue.
+    /// Compared with the date box's Text: on a match no date error is set and no date is parsed, and
+    /// the birth-date filter then lists every row.
     /// </summary>
     private string stSet = "  .  .";
+    /// <summary>
+    /// Birth date the list was last filtered by; DateTime.MinValue means that no date is applied.
+    /// </summary>
+    private DateTime dtGebDatumFilter = DateTime.MinValue;
 
     #region Initialisierung
 
@@ -151,8 +156,8 @@
     /// <summary>
     /// Rebuilds the list from scratch. It fetches all rows, then picks a subset by combo index: 0
     /// is last name through the business filter, 1 is first name via DataTable.Select, 2 is birth
-    /// date. A null rows array, which the name filters give for empty input, lists every row; the
-    /// date filter never gives null, so it can show zero rows.
+    /// date. A criterion without a value lists every row. An unreadable date leaves the birth date
+    /// applied by the previous load in force.
     /// </summary>
     public void LoadApplications()
     {
@@ -166,59 +171,39 @@
             Antrag antrag;
             ListViewItem viewItem;
             List<ListViewItem> items = new List<ListViewItem>();
-            DataRow[] rows = null;
-            DateTime date = DateTime.MinValue;
             dsFilterList = fpvBusiness.GetAllFromAntragKandidatPersonenstammdaten();
 
-            // The date stays DateTime.MinValue when the date box has an error or holds the stSet
-            // text. Text that passes this check but fails DateTime.Parse throws into the catch,
-            // which leaves the list empty.
-            if (String.IsNullOrEmpty(errorProvider.GetError(filterButtonGeburtsdatum)) && !mbrGebDatumFilter.Text.Equals(stSet))
-                date = DateTime.Parse(mbrGebDatumFilter.Text).Date;
-
-            if (cbfpvSelect.SelectedIndex == 0)
-                rows = mstbNachname.Text.Length > 0 ? fpvBusiness.GetAllFromAntragKandidatPersonenstammdatenWithFilter(mstbNachname.Text).Tables[0].Select() : null;
-
-            if (cbfpvSelect.SelectedIndex == 1)
-                rows = mstbVorname.Text.Length > 0 ? dsFilterList.Tables[0].Select(String.Concat("Vorname LIKE '", mstbVorname.Text.Trim().Replace("'", "''"), "'")) : null;
-
-            if (cbfpvSelect.SelectedIndex == 2)
-                rows = dsFilterList.Tables[0].Select("Geburtsdatum = '" + date.ToString() + "'");
-
-            if (rows != null)
-            {
-                foreach (DataRow row in rows)
-                {
-                    // Each item keeps its Antrag in Tag, and every action handler reads the
-                    // application from there. The six texts are name, PLZ with street, birth date,
-                    // application number, receipt date and normalized classes;
-                    // SelectedIndexChanged reads the sixth (index 5).
-                    viewItem = new ListViewItem(); antrag = new Antrag(row);
-                    viewItem.Tag = antrag;
-                    viewItem.SubItems[0].Text = antrag.Kandidat.Nachname + ", " + antrag.Kandidat.Vorname;
-                    viewItem.SubItems.Add(antrag.Kandidat.PLZ + ", " + antrag.Kandidat.Strasse);
-                    viewItem.SubItems.Add(antrag.Kandidat.GebDatum.ToString("dd.MM.yyyy"));
-                    viewItem.SubItems.Add(antrag.Antragsnummer);
-                    viewItem.SubItems.Add(antrag.Eingangsdatum.ToString("dd.MM.yyyy"));
-                    viewItem.SubItems.Add(ExamUtilities.NormalizeText(antrag.Klassen + ", " + antrag.KlassenGrundQualifikation, true));
-                    items.Add(viewItem);
-                }
-            }
-            else
-            {
-                // Same item layout as above, built from every row of the full set.
-                foreach (DataRow row in dsFilterList.Tables[0].Rows)
-                {
-                    viewItem = new ListViewItem(); antrag = new Antrag(row);
-                    viewItem.Tag = antrag;
-                    viewItem.SubItems[0].Text = antrag.Kandidat.Nachname + ", " + antrag.Kandidat.Vorname;
-                    viewItem.SubItems.Add(antrag.Kandidat.PLZ + ", " + antrag.Kandidat.Strasse);
-                    viewItem.SubItems.Add(antrag.Kandidat.GebDatum.ToString("dd.MM.yyyy"));
-                    viewItem.SubItems.Add(antrag.Antragsnummer);
-                    viewItem.SubItems.Add(antrag.Eingangsdatum.ToString("dd.MM.yyyy"));
-                    viewItem.SubItems.Add(ExamUtilities.NormalizeText(antrag.Klassen + ", " + antrag.KlassenGrundQualifikation, true));
-                    items.Add(viewItem);
-                }
+            updateGebDatumFilter();
+
+            // Starts with every row; a criterion narrows the list only when it has a value to
+            // filter by.
+            DataRow[] rows = new DataRow[dsFilterList.Tables[0].Rows.Count];
+            dsFilterList.Tables[0].Rows.CopyTo(rows, 0);
+
+            if (cbfpvSelect.SelectedIndex == 0 && mstbNachname.Text.Length > 0)
+                rows = fpvBusiness.GetAllFromAntragKandidatPersonenstammdatenWithFilter(mstbNachname.Text).Tables[0].Select();
+
+            if (cbfpvSelect.SelectedIndex == 1 && mstbVorname.Text.Length > 0)
+                rows = dsFilterList.Tables[0].Select(String.Concat("Vorname LIKE '", mstbVorname.Text.Trim().Replace("'", "''"), "'"));
+
+            if (cbfpvSelect.SelectedIndex == 2 && dtGebDatumFilter > DateTime.MinValue)
+                rows = dsFilterList.Tables[0].Select("Geburtsdatum = '" + dtGebDatumFilter.ToString() + "'");
+
+            foreach (DataRow row in rows)
+            {
+                // Each item keeps its Antrag in Tag, and every action handler reads the
+                // application from there. The six texts are name, PLZ with street, birth date,
+                // application number, receipt date and normalized classes;
+                // SelectedIndexChanged reads the sixth (index 5).
+                viewItem = new ListViewItem(); antrag = new Antrag(row);
+                viewItem.Tag = antrag;
+                viewItem.SubItems[0].Text = antrag.Kandidat.Nachname + ", " + antrag.Kandidat.Vorname;
+                viewItem.SubItems.Add(antrag.Kandidat.PLZ + ", " + antrag.Kandidat.Strasse);
+                viewItem.SubItems.Add(antrag.Kandidat.GebDatum.ToString("dd.MM.yyyy"));
+                viewItem.SubItems.Add(antrag.Antragsnummer);
+                viewItem.SubItems.Add(antrag.Eingangsdatum.ToString("dd.MM.yyyy"));
+                viewItem.SubItems.Add(ExamUtilities.NormalizeText(antrag.Klassen + ", " + antrag.KlassenGrundQualifikation, true));
+                items.Add(viewItem);
             }
             lvAntragsListe.Items.AddRange(items.ToArray());
             // Recomputes the button states for the rebuilt, unselected list; the handler ignores
@@ -238,6 +223,22 @@
         finally { lvAntragsListe.EndUpdate(); Cursor = Cursors.Default; }
     }
 
+    /// <summary>
+    /// Brings dtGebDatumFilter in line with the date box before a load. Another criterion or an
+    /// empty box resets it; unreadable text leaves the last applied date, so a reload does not
+    /// empty the list. The text itself decides, since the error on the picker button may be older
+    /// than the text.
+    /// </summary>
+    private void updateGebDatumFilter()
+    {
+        DateTime date;
+
+        if (cbfpvSelect.SelectedIndex != 2 || mbrGebDatumFilter.Text.Equals(stSet))
+            dtGebDatumFilter = DateTime.MinValue;
+        else if (DateTime.TryParse(mbrGebDatumFilter.Text, out date))
+            dtGebDatumFilter = date.Date;
+    }
+
     private void x_bctsmiAntragUebersicht_Click(object sender, EventArgs e)
     {
         openExaminationPreparationForSelectedAntrag();
@@ -288,7 +289,8 @@
     }
 
     /// <summary>
-    /// Bound to the F5 menu item; it only reloads the list with the current filter.
+    /// Bound to the F5 menu item; it only reloads the list with the current filter. The date box
+    /// is not checked here: while its text is unreadable, the last applied birth date is used.
     /// </summary>
     private void x_ctsmiErgebnisseImportieren_Click(object sender, EventArgs e)
     {
